Moving the ANT pass keys to the per-user folder can lose them. If one key fails to move, the failure is swallowed and the whole old folder is then deleted, so that device's key is gone for good. An older key also overwrites a newer one that already sits in the user's folder, and a failure while deleting the old folder escapes to the program that asked for the migration.

A key that could not be moved should stay put and be tried again next time, the most recently written key should win, and failed cleanup should not reach the caller.

The migration walks the old Passkeys folder, takes every file whose name parses as a uint, decrypts it and writes the plain bytes to antkey.bin in a folder named after the ANT id. An empty catch surrounds each file, so one bad key does not stop the rest. That part is sensible. The trouble is what follows the loop: Directory.Delete with the recursive flag runs whatever happened inside it.

So the catch and the delete work against each other. The catch says that a failure is tolerable, and the delete makes it permanent. A failure here need not mean that the key is bad. The disk may be full, the target folder may refuse the write, or a scanner may hold the file for a moment. In all of these the old file is still a perfectly good key, and it is the only copy.

Take an old folder with the files 12345 and 67890, where creating the folder for 67890 is refused. Today 12345 is written, the exception for 67890 is swallowed, and the recursive delete removes both old files. The key for 67890 then exists nowhere. With the new lines 12345 is copied and its old file is removed, while 67890 stays where it is and the old folder survives. The next call finds 67890 and tries again.

Keeping files behind means the migration can now run several times over the same folder, and that changes what an existing antkey.bin means. Between two starts the user may pair the device again, and then the per-user folder probably holds a newer key than the leftover. Today's unconditional File.WriteAllBytes would put the old one back over it. Retrying without solving this would swap one lost key for another, so the two have to be handled together.

I considered the simple rule that an existing per-user key always wins. It is right for a retry but wrong if somebody goes back to an older release for a while, pairs there, and then returns: in that case the machine-wide folder holds the fresh key. The last write time separates both situations, so I compare times and let the strictly newer old file win. On a tie the key already in place stays, which also makes a repeated run harmless.

For that comparison to stay meaningful, the migrated file has to carry the time of the old file and not the moment of the migration. This matters within a single run too. Files named 007 and 7 both end up in folder 7. Suppose 007 dates from March 2015 and 7 from March 2016. Today whichever file the enumeration yields last wins. With the time carried over, the 2016 key wins in either order: if 007 goes first, 7 is newer and replaces it; if 7 goes first, 007 is older and is passed over. If the newer of the two fails, the older one goes in for now and the newer one still beats it on the next attempt.

I do the time check before decrypting. A file that can never be decrypted would otherwise be retried on every call without end. With this order it clears up by itself: once the device is paired again and a newer antkey.bin exists, the broken old file counts as finished and is removed. Until then it costs one failed attempt per call, which I accept. Treating a CryptographicException as final and deleting at once would be tidier, but I do not want the migration to judge that a key is beyond rescue.

There is one trap in trusting whatever already exists. The present code writes straight to the final name, so a run that is cut off there can leave an empty antkey.bin with a recent time, and the old folder is still intact because the delete was never reached. Comparing times alone would prefer the empty file and then remove the good one. The check therefore also asks that the existing file has content.

The new code should not produce such files itself. It writes the bytes under a temporary name in the same folder, sets the time, removes any superseded key and then moves the finished file to antkey.bin. There is a short moment between the removal and the move when no key sits under the final name. That is tolerable because the old file is only removed after everything has succeeded, so a crash at that point leads to a retry. File.Replace would close the gap, but it needs an existing target, so I would have two paths for little gain. A finally block removes the temporary file when something goes wrong.

Removal of the old files waits until the loop is over. The loop enumerates the folder lazily, and I prefer not to delete from a folder that is being enumerated, so finished files are collected in a list. If every key is dealt with, the folder goes away recursively exactly as it does now, including files such as 12345.bin that were never keys. If a key is left behind, only the collected files are deleted and anything else stays until a later run succeeds in full.

The final delete has a weakness of its own. It stands outside any try, so an open handle or a read-only file in the old folder makes it throw out of MigrateAntPasskeys. The desktop program calls this method directly before it builds its container, so a leftover file could probably stop it from starting. Nothing is at stake at that point, since all keys are already in place. I swallow the exception there, in the same way as the loop does, and the next call meets the same files again, finds equal times and just retries the cleanup.

MigrateAntPasskeys keeps its signature and returns nothing, so its caller compiles and behaves as before when all goes well. The key name, the folder per ANT id and the stored bytes are unchanged too, which matters because the ANT manager registered in the same class reads its keys from that location. What a caller can notice is that the old folder may outlive a call, that a newer per-user key is no longer overwritten, that a migrated key bears its old write time, and that a failed cleanup is silent.

I leave failures of the enumeration itself alone. If the old folder cannot be listed at all, that exception still reaches the caller as it does today. No key is lost that way, and hiding it would disguise a problem of a different sort.

Tests should pin down the outcomes on disk. One readable and one corrupt key: the first arrives, the second remains in the old folder and the folder still exists. A newer key in the user's folder: its bytes survive and the old file goes. An older or empty one: it is replaced. The pair 007 and 7: the later write time wins. All keys readable plus a stray 12345.bin: the whole folder disappears. An open handle on the stray file: the call returns without throwing. The paths come from the program data folder and the AppDomain name, so such tests probably have to prepare and restore those real folders.

@@ -5,7 +5,10 @@
  * instance on each resolve. Several factory delegates turn concrete types into interface-typed
  * factories. The builder is returned unbuilt, so the caller can still add registrations before
  * calling Build. MigrateAntPasskeys works out the per-user folder from the AppDomain name in the
- * same way as the AntManager registration, so both use one location.
+ * same way as the AntManager registration, so both use one location. The migration may run any
+ * number of times: a pass key leaves the machine-wide folder only when its copy is in place, a key
+ * that cannot be moved stays there for the next run, and of two keys for one ANT id the one that
+ * was written last is kept.
  */
 using Autofac;
 using System;
@@ -49,6 +52,13 @@
 {
     public static class ServiceMain
     {
+        // Every migrated pass key gets this file name; the folder around it carries the ANT id.
+        private const string AntKeyFileName = "antkey.bin";
+
+        // A pass key that is still being written has this ending after its file name, so an
+        // interrupted migration cannot leave half a key under the final name.
+        private const string UnfinishedKeyEnding = ".migrating";
+
         /// <summary>
         /// sessionId (as a string) and clientId reach only NetModule; everything else here is
         /// independent of the arguments.
@@ -88,7 +98,8 @@
             // Registered as its concrete type only, with a new instance on each resolve.
             builder.RegisterType<Update.Connect.ConnectQueueClient>();
             // DeviceIO reaches devices through the agent factory; ANT devices through one ANT manager, whose pass keys
-            // are where MigrateAntPasskeys puts them.
+            // are where MigrateAntPasskeys puts them. A newer key in that place is the current one; the migration does not
+            // replace it with an older one.
             var applicationName = Path.GetFileNameWithoutExtension(AppDomain.CurrentDomain.FriendlyName);
             builder.Register(c => new AntManager(applicationName,
                 Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Dorleren", applicationName))).AsSelf().As<IAntManager>().SingleInstance();
@@ -221,6 +232,15 @@
         /// This migrates from C:\ProgramData\Dorleren\CoreService\Passkeys (NonVol) to:
         /// C:\Users\{user}\AppData\Local\Dorleren\DorlerenExpress
         /// </summary>
+        /// <remarks>
+        /// The old folder is removed once every pass key in it has been dealt with. If a key cannot
+        /// be moved, its file and the folder stay, and the next call tries again; the files of the
+        /// keys that did move are removed all the same.
+        /// A key that is already in the per-user folder is replaced only by one that was written
+        /// later. A migrated key keeps the last write time of its old file, so this comparison also
+        /// holds for later calls and for two old files with the same ANT id.
+        /// Trouble with removing old files is not reported, because the keys are in place by then.
+        /// </remarks>
         public static void MigrateAntPasskeys()
         {
             // The old location is the Passkeys folder under the program data path.
@@ -236,6 +256,11 @@
             // deleted.
             if (Directory.Exists(antKeysPath))
             {
+                // Old files that are no longer needed. They are only collected here and removed
+                // after the loop, so the folder does not change while it is being enumerated.
+                var migratedFiles = new List<string>();
+                // Set as soon as one pass key could not be moved; the old folder must then survive.
+                var keysLeftBehind = false;
                 foreach (var file in Directory.EnumerateFiles(antKeysPath))
                 {
                     // Only file names that parse fully as uint are migrated; "12345" qualifies,
@@ -243,24 +268,122 @@
                     if (uint.TryParse(Path.GetFileName(file), out var ant))
                     {
                         // An exception for one file is swallowed and the loop moves on, so one
-                        // unreadable key does not stop the others.
+                        // unreadable key does not stop the others. The failed key stays in the old
+                        // folder for the next call.
                         try
                         {
-                            // LocalMachine scope decrypts with the machine key; the new file
-                            // receives the unprotected bytes.
-                            var data = ProtectedData.Unprotect(File.ReadAllBytes(file), key, DataProtectionScope.LocalMachine);
                             // ToString normalizes the parsed number, so a file named "007" ends up
                             // in a folder named "7".
                             var antPath = Path.Combine(localAppDataPath, ant.ToString());
-                            Directory.CreateDirectory(antPath);
-                            File.WriteAllBytes(Path.Combine(antPath, "antkey.bin"), data);
+                            MigrateAntPasskey(file, antPath, key);
+                            migratedFiles.Add(file);
                         }
-                        catch { }
+                        catch
+                        {
+                            keysLeftBehind = true;
+                        }
                     }
                 }
-                // The recursive delete runs after the loop and removes the old folder along with
-                // any skipped or failed files, so a later call finds nothing to migrate.
+                if (keysLeftBehind)
+                {
+                    RemoveMigratedFiles(migratedFiles);
+                }
+                else
+                {
+                    RemoveOldFolder(antKeysPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings one pass key from the old folder into the folder of its ANT id. It returns
+        /// normally when the old file is no longer needed: its key is now in place, or the key
+        /// already there is at least as recent. Any failure reaches the caller as an exception. The
+        /// old file itself is never touched here.
+        /// </summary>
+        private static void MigrateAntPasskey(string oldFile, string antPath, byte[] entropy)
+        {
+            var newFile = Path.Combine(antPath, AntKeyFileName);
+            var writtenAt = File.GetLastWriteTimeUtc(oldFile);
+
+            // This check comes before the decryption, so an old file that can never be decrypted
+            // is given up as soon as a newer key for the same ANT id exists.
+            if (HasCurrentPasskey(newFile, writtenAt))
+            {
+                return;
+            }
+
+            // LocalMachine scope decrypts with the machine key; the new file receives the
+            // unprotected bytes.
+            var data = ProtectedData.Unprotect(File.ReadAllBytes(oldFile), entropy, DataProtectionScope.LocalMachine);
+            Directory.CreateDirectory(antPath);
+            WritePasskey(newFile, data, writtenAt);
+        }
+
+        /// <summary>
+        /// Tells whether the file holds a pass key that was written at the given time or later. An
+        /// empty file is what an interrupted write leaves behind and does not count as a key.
+        /// </summary>
+        private static bool HasCurrentPasskey(string keyFile, DateTime writtenAt)
+        {
+            var info = new FileInfo(keyFile);
+            return info.Exists && info.Length > 0 && info.LastWriteTimeUtc >= writtenAt;
+        }
+
+        /// <summary>
+        /// Writes the pass key under a temporary name and moves it to its final name when it is
+        /// complete, replacing a key that is already there.
+        /// </summary>
+        private static void WritePasskey(string keyFile, byte[] data, DateTime writtenAt)
+        {
+            var unfinishedFile = keyFile + UnfinishedKeyEnding;
+            try
+            {
+                File.WriteAllBytes(unfinishedFile, data);
+                // The time is set before the move, so the key never shows up with the time of the
+                // migration.
+                File.SetLastWriteTimeUtc(unfinishedFile, writtenAt);
+                // Move does not overwrite. If it fails after this delete, the old file still
+                // exists and the next call writes the key again.
+                File.Delete(keyFile);
+                File.Move(unfinishedFile, keyFile);
+            }
+            finally
+            {
+                // After a successful move the file is gone, and Delete ignores a missing file.
+                File.Delete(unfinishedFile);
+            }
+        }
+
+        /// <summary>
+        /// Removes the old folder with everything in it, including files that are not pass keys.
+        /// Only for use when no pass key was left behind.
+        /// </summary>
+        private static void RemoveOldFolder(string antKeysPath)
+        {
+            // Every key is in place, so a file that cannot be deleted is no reason to fail. The
+            // next call finds nothing newer in the folder and tries to remove it again.
+            try
+            {
                 Directory.Delete(antKeysPath, true);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Removes the old files whose pass keys were dealt with and leaves the rest of the old
+        /// folder alone.
+        /// </summary>
+        private static void RemoveMigratedFiles(IEnumerable<string> migratedFiles)
+        {
+            foreach (var file in migratedFiles)
+            {
+                // A file that stays is harmless: its key is not newer than the one in place.
+                try
+                {
+                    File.Delete(file);
+                }
+                catch { }
             }
         }
     }
